The sparkline for an optimization criterion reads its constraint and objective only once, when the adapter is built. If the user then changes the constraint type, a bound or the target, the old limits stay beside a live curve. A criterion that gets its goal, or finishes loading, afterwards never shows a curve.

Limits, targets, identifier and curve should follow the criterion's current state. Once known, the identifier stays fixed. If the criterion is unloaded or loses its goal, whatever can no longer be read keeps its last known value. With no curve available, enumerating the curves should give nothing rather than fail.

The constructor does all the reading of the criterion. It casts the argument, checks that the criterion is loaded, copies the identifier, fills Limits and Targets with converted numbers, and takes the goal's convergence values. The criterion itself is only a local variable there, so once the constructor returns the adapter has no way to look at it again.

That gives the adapter two different notions of time. The curve is refreshed on every enumeration of Curves, while the limits and targets are frozen at construction. A sparkline exists to show whether the history respects the constraint, so a current curve measured against an old bound is misleading in a way nobody can spot from the picture.

Take a LessThan constraint with a first value of 10, and assume the unit conversion leaves the number alone. Limits holds LessThan 10. The user tightens the constraint to 6. Today Limits still says LessThan 10 for as long as the adapter lives, so a value of 8 sits on the good side of the line. With the new code the next read of Limits gives LessThan 6. If the type changes to GreaterThan instead, the next read holds only a GreaterThan entry, because the dictionary starts empty each time.

The second gap is the early return when the goal is null. An adapter built before the goal exists keeps a null _curve for good, and CurveCount answers 0 even after a goal arrives. The same happens one step earlier if the criterion is not yet loaded: the whole block is skipped, and the identifier, limits and targets stay null too. In the new code CurveCount looks for the goal again before answering, so it goes from 0 to 1 once there is one.

The fix is to keep the criterion in a field and read it when a property is asked for. I split the reading in two. RefreshBounds covers the identifier, the limits and the targets; RefreshHistory covers the goal and its convergence values. Drawing code probably reads Limits more than once per picture, and there is no reason for each of those reads to fetch the goal as well.

One alternative is to have whoever owns the adapter throw it away and build another whenever the criterion changes. The tree model wraps a new adapter directly in a new Sparkline, so that would push the job of knowing when a constraint changed onto code whose concern is the tree. Another is to subscribe to change notifications on the criterion, but I have nothing here that shows such an event, and it would bring lifetime questions with it. Curves already works by reading on demand, so extending that habit to the other members is the smallest consistent step.

I do not want to clear and refill one shared dictionary. If a caller is in a foreach over Limits and touches Limits again in the loop body, a refill in place would invalidate its enumerator. RefreshBounds therefore builds local collections and stores them whole at the end. An enumeration already under way continues over the earlier object undisturbed. It also means that if a conversion throws halfway, the fields keep the previous complete pair and not a half-filled one.

The price is that a caller gets a different dictionary on each read. Anyone who adds an entry to Limits and expects to find it later would lose it. The setters are private and the values describe the criterion, so I think nobody does this, but it still has to be checked in the drawing code. A conversion failure can also now surface when Limits or Targets is read, where before it could only surface in the constructor.

Unloading needs a decision. Today an adapter built from a loaded criterion keeps its values whatever happens to the criterion later. If I read an unloaded criterion I would probably get errors or meaningless defaults, so both refresh methods do nothing unless IsLoaded is true, and the fields keep what was last read. This is also why the constructor still calls both methods straight away: without that first read, a criterion unloaded before the first drawing would have nothing to fall back on.

A goal that disappears gets the same treatment. RefreshHistory returns when the goal is null and leaves the earlier list and curve in place, so CurveCount remains 1 for an adapter that already had a curve. When the goal is there, its ConvergenceValues are fetched again, which covers a goal that has been replaced by another one. The SparklineCurve object is created only once, so a caller holding on to it keeps the same instance between drawings, as it does now.

The identifier is different from the bounds: it names the sparkline and something may use it as a key, so I do not want it to move. It is taken at the first successful read and kept. The getter tries again only while it is still null, which matters for an adapter built before loading; otherwise the identifier would depend on whether Limits happened to be read first.

Curves has a rough edge that belongs to the same problem. Without a goal, its getter still calls RefreshCurve with neither a curve nor a list of values to work on, which can only fail, even though CurveCount has reported 0. Now that the getter looks for the history first, it can simply end the sequence when _curve is still null. The number of curves enumerated then agrees with CurveCount in that case, and a consumer need not ask for the count before looping.

The mapping from constraint types to limit types is not part of this. InsideBounds still puts the larger value under LessThan and the smaller under GreaterThan, whichever order they come in. With 10 and 4 that gives LessThan 10 and GreaterThan 4; if the second value becomes 12, today the old pair stays, while the new code gives LessThan 12 and GreaterThan 10 on the next read. EqualTo still becomes NearThan, and SeekTarget still yields a single target.

A test should build the adapter on a loaded criterion, change the bound, then the type, and check Limits after each step, including that no entry of the old type survives. It should do the same for the target, also switching the objective away from SeekTarget and expecting an empty list. Further cases are a goal supplied after construction, a criterion loaded after construction with Identifier read first, an unload that leaves the last values standing, and an enumeration of Curves without a goal that yields nothing. One more should hold a Limits enumerator open while reading Limits again, since that is the property a later simplification would most easily break.

@@ -1,10 +1,10 @@
 /*
- * Turns an optimization criterion into sparkline data. The constructor reads the criterion's
- * constraint and objective once, converts them with ConvertUserUnitAsDataUnit, and stores them as
- * fixed limit and target values. It also keeps a reference to the goal's convergence values. The
- * single curve is rebuilt from that stored list each time Curves is enumerated. If the input is
- * not a loaded criterion, nothing is set and CurveCount is 0. If the criterion has no goal, limits
- * and targets are set but no curve is created.
+ * Turns an optimization criterion into sparkline data. The criterion is read when the adapter is
+ * built and again whenever Limits, Targets, CurveCount or Curves is used, so the converted limits
+ * and targets and the single curve follow its current state. While the criterion is not loaded, or
+ * has lost its goal, the last values read are kept. Until it is first loaded, Limits and Targets
+ * are null and CurveCount is 0. Until it has a goal, limits and targets are set but there is no
+ * curve.
  */
 using System.Collections.Generic;
 
@@ -26,28 +26,43 @@
 {
     public class OptimizationCriterionSparklineAdapter : ISparklineDataProvider
     {
-        private readonly IListCpp _convergenceValues;
+        private readonly OptimizationCriterionDataObject _optimizationCriterion;
+        private string _identifier;
+        private Dictionary<SparklineLimitTypes, float> _limits;
+        private IList<float> _targets;
+        private IListCpp _convergenceValues;
         private SparklineCurve _curve;
 
         public OptimizationCriterionSparklineAdapter(ISupportSparkline supportSparkline)
         { 
-            OptimizationCriterionDataObject optimizationCriterion  = supportSparkline as OptimizationCriterionDataObject;
+            _optimizationCriterion = supportSparkline as OptimizationCriterionDataObject;
+
+            // Read once now, so there are values to fall back on if the criterion is unloaded later.
+            RefreshBounds();
+            RefreshHistory();
+        }
+
+        private void RefreshBounds()
+        {
+            OptimizationCriterionDataObject optimizationCriterion = _optimizationCriterion;
 
             if (optimizationCriterion != null && optimizationCriterion.IsLoaded)
             {
-
-                this.Identifier = optimizationCriterion.Identifier;
-                // Inputs
-                Limits = new Dictionary<SparklineLimitTypes, float>();
-                Targets = new List<float>();
+                if (_identifier == null)
+                    _identifier = optimizationCriterion.Identifier;
+
+                // Inputs. Both collections are built aside and stored whole, so a caller still
+                // enumerating an earlier one is not disturbed.
+                Dictionary<SparklineLimitTypes, float> limits = new Dictionary<SparklineLimitTypes, float>();
+                List<float> targets = new List<float>();
 
                 if (optimizationCriterion.ConstraintType == enumConstraintType.LessThan)
                 {
-                    Limits.Add(SparklineLimitTypes.LessThan, (float)optimizationCriterion.ConvertUserUnitAsDataUnit(optimizationCriterion.ConstraintFirstValue));
+                    limits.Add(SparklineLimitTypes.LessThan, (float)optimizationCriterion.ConvertUserUnitAsDataUnit(optimizationCriterion.ConstraintFirstValue));
                 }
                 else if (optimizationCriterion.ConstraintType == enumConstraintType.GreaterThan)
                 {
-                    Limits.Add(SparklineLimitTypes.GreaterThan, (float)optimizationCriterion.ConvertUserUnitAsDataUnit(optimizationCriterion.ConstraintFirstValue));
+                    limits.Add(SparklineLimitTypes.GreaterThan, (float)optimizationCriterion.ConvertUserUnitAsDataUnit(optimizationCriterion.ConstraintFirstValue));
                 }
                 else if (optimizationCriterion.ConstraintType == enumConstraintType.InsideBounds)
                 {
@@ -58,45 +73,81 @@
                     // the LessThan limit and the smaller the GreaterThan limit: first 10 and
                     // second 4 give LessThan 10 and GreaterThan 4, which Sparkline.Draw later
                     // reads as the upper and lower edges of a band.
-                    Limits.Add(SparklineLimitTypes.LessThan, constraintLines < constraintWidth ? constraintWidth : constraintLines);
-                    Limits.Add(SparklineLimitTypes.GreaterThan, constraintLines < constraintWidth ? constraintLines : constraintWidth);
+                    limits.Add(SparklineLimitTypes.LessThan, constraintLines < constraintWidth ? constraintWidth : constraintLines);
+                    limits.Add(SparklineLimitTypes.GreaterThan, constraintLines < constraintWidth ? constraintLines : constraintWidth);
                 }
                 else if (optimizationCriterion.ConstraintType == enumConstraintType.EqualTo)
                 {
                     // EqualTo maps to NearThan, which Sparkline.Draw draws as a line but leaves
                     // out when colouring segments.
-                    Limits.Add(SparklineLimitTypes.NearThan, (float)optimizationCriterion.ConvertUserUnitAsDataUnit(optimizationCriterion.ConstraintFirstValue));
+                    limits.Add(SparklineLimitTypes.NearThan, (float)optimizationCriterion.ConvertUserUnitAsDataUnit(optimizationCriterion.ConstraintFirstValue));
                 }
 
                 if (optimizationCriterion.ObjectiveType == enumGoalType.SeekTarget)
                 {
-                    Targets.Add((float)optimizationCriterion.ConvertUserUnitAsDataUnit(optimizationCriterion.ObjectiveTargetValue));
-                }
-
+                    targets.Add((float)optimizationCriterion.ConvertUserUnitAsDataUnit(optimizationCriterion.ObjectiveTargetValue));
+                }
+
+                _limits = limits;
+                _targets = targets;
+            }
+        }
+
+        private void RefreshHistory()
+        {
+            if (_optimizationCriterion != null && _optimizationCriterion.IsLoaded)
+            {
                 // Outputs
-                IDXGoal goal = optimizationCriterion.AdaptedObject;
-
-                // Without a goal there is no history: _curve stays null, so CurveCount reports 0
-                // while Limits and Targets are still set.
+                IDXGoal goal = _optimizationCriterion.AdaptedObject;
+
+                // Without a goal there is nothing new to read: _curve stays null if there never was
+                // one, so CurveCount reports 0, and an earlier history is kept.
                 if (goal == null)
                     return;
 
                 _convergenceValues = goal.ConvergenceValues;
 
-                _curve = new SparklineCurve();
-            }
-        }
-
-        public string Identifier { get; private set; }
-
-        public Dictionary<SparklineLimitTypes, float> Limits { get; private set; }
-
-        public IList<float> Targets { get; private set; }
+                if (_curve == null)
+                    _curve = new SparklineCurve();
+            }
+        }
+
+        public string Identifier
+        {
+            get
+            {
+                // Fixed once known; only an adapter built before loading has to look again.
+                if (_identifier == null)
+                    RefreshBounds();
+
+                return _identifier;
+            }
+        }
+
+        public Dictionary<SparklineLimitTypes, float> Limits
+        {
+            get
+            {
+                RefreshBounds();
+                return _limits;
+            }
+        }
+
+        public IList<float> Targets
+        {
+            get
+            {
+                RefreshBounds();
+                return _targets;
+            }
+        }
 
         public int CurveCount
         {
             get
             {
+                RefreshHistory();
+
                 if (_curve != null)
                     return 1;
                 else
@@ -109,7 +160,12 @@
             get
             {
                 // This getter is an iterator, so its body runs only when enumeration begins; every
-                // enumeration rebuilds the points before yielding the one curve.
+                // enumeration rebuilds the points before yielding the one curve, if there is one.
+                RefreshHistory();
+
+                if (_curve == null)
+                    yield break;
+
                 RefreshCurve();
 
                 yield return _curve;
